The route screen has no quick way to reverse a route. To go back the way they came, a user has to open the start combo and pick the old destination again from a list. Then they have to do the same for the destination. The screen's menu should offer a single action that exchanges the chosen start and destination. The start and end flags should move with the points, and both combos should refresh. The action only makes sense when two real points are chosen. It should be unavailable while either point is missing or while the start only stands for the current GPS position.

Today the route screen keeps its two points in dataManager.sourceGeoItem and dataManager.destGeoItem. Each point gets a pin of type START_ROUTE_FLAG or END_ROUTE_FLAG. The pins are added in UpdateNotify whenever a list result with a non-null selected point comes back for this screen. The soft-key submenu offers route settings, clear and main menu. Clear wipes both points through resetRouteData and then calls UpdateNotify to refill the combos. Nothing lets the user exchange the two points. Reversing a route means two trips through locationFieldChooser and the list screens, which is slow on a phone keypad.

I want to add a menu item to the same submenu, next to Clear, that swaps the points. Its handler follows the pattern menuItemClean_Click already uses. It changes the route data in dataManager and then calls UpdateNotify(MainFSM.SCREENS.SCREEN_ROUTE), so both combos are rebuilt by the existing buildGenericLocationComboBox calls. I considered swapping only the combo contents. But the combos are just views of the two GeoItems, and the route requests read dataManager.sourceGeoItem and destGeoItem directly. So the swap has to happen on the data. The pins have to be redone as well. I remove both flags with removePin and add new ones at the swapped coordinates, using the same PinnedItem construction that UpdateNotify uses. That way the map's start flag sits on the new start.

The tricky case is the GPS fallback in UpdateNotify. When the start combo would show an empty string and a GPS URL is set, a bare GeoItem may be created and the combo shows the GPS position label. That item only gets a coordinate when the status is GPS_OK. Moving such an item into the destination would give a destination with no proper location. It would also make no sense, because the start then stands for "wherever I am". So I track whether the last refresh showed the start as the GPS position. The flag is cleared at the start of the combo-filling part of UpdateNotify and set inside the GPS branch. Because menuItemClean_Click and the swap handler both end in UpdateNotify, the flag always reflects what the start combo currently shows.

I considered checking the start item's coordinate instead of a flag. But the code only ever reads coord to build pins, so I cannot tell whether an unset coordinate is distinguishable. The flag follows exactly the branch that creates the placeholder, so it is more reliable.

Availability is shown in two ways. At the end of UpdateNotify, the new item's Enabled property is set from three conditions: the start is not the GPS position, and both points are non-null. The handler repeats the same check and returns without doing anything if it fails, in case it is reached some other way. UpdateNotify can run before BuildBasicMenu has created the menu, since the screen manager is constructed and notified separately. So the Enabled update is skipped while the item is still null. The comment describing the submenu's items also has to mention the new entry.

Here is an example. Say the start is a chosen address A and the destination is a favourite B. Under the present code, the menu offers no way to exchange them. With the change, choosing the item makes sourceGeoItem B and destGeoItem A. The start flag moves to B's coordinate and the end flag to A's. The start combo then shows B and the destination combo shows A. Since both are still set and the start is not the GPS position, the item stays enabled, and a second swap restores the original order.

A second example: no start is chosen, a GPS URL is configured, and the destination is B. UpdateNotify fills the start with the GPS position label and sets the flag, so the item is disabled. If the handler were still reached, it returns and nothing changes. After Clear, both points are null and the item is disabled as well.

The caption comes from AmazeDictionary.get with a new key. That key probably has to be added to the dictionary data, and how get behaves for a missing key still has to be checked. A test should pin down several things. The swap exchanges the two GeoItems and leaves exactly one flag of each type, at the swapped coordinates. The item is disabled when either point is null or the start is the GPS position. A double swap restores the original state.

@@ -44,8 +44,15 @@
         private MenuItem menuItemRoute;
         private MenuItem menuItemRouteSettings;
         private MenuItem menuItemClean;
+        private MenuItem menuItemSwap;
         private MenuItem menuItemMainMenu;
         private MenuItem menuItemBackClose;
+
+        /// <summary>
+        /// True when the last UpdateNotify showed the start as the GPS position rather than a
+        /// chosen point; swapping start and destination is not offered while it is set.
+        /// </summary>
+        private bool isSourceGpsPosition = false;
 
         /// <summary>
         /// Container indexes of the start and destination combos, set in build and -1 before it
@@ -160,10 +167,14 @@
                 menuItemClean = new MenuItem();
                 menuItemMainMenu = new MenuItem();
 
-                // The Route soft key opens a submenu with settings, clear and main menu items;
+                // The Route soft key opens a submenu with settings, clear, swap and main menu items;
                 // Back is the separate second soft key.
                 menuItemRoute.MenuItems.Add(this.menuItemRouteSettings);
                 menuItemRoute.MenuItems.Add(this.menuItemClean);
+                menuItemSwap = new MenuItem();
+                menuItemSwap.Text = AmazeDictionary.get("MSwapPoints");
+                menuItemSwap.Click += new EventHandler(menuItemSwap_Click);
+                menuItemRoute.MenuItems.Add(this.menuItemSwap);
                 menuItemRoute.MenuItems.Add(this.menuItemMainMenu);
 
                 menuItemBackClose = new MenuItem();
@@ -291,6 +302,25 @@
             // Both points, their flags and the route are cleared, as the map's Clear route does, and
             // the screen is refreshed through UpdateNotify, which can refill the start point from GPS.
             dataManager.resetRouteData(true);
+            UpdateNotify(MainFSM.SCREENS.SCREEN_ROUTE);
+        }
+
+        private void menuItemSwap_Click(object sender, EventArgs e)
+        {
+            // Only two chosen points can change places; a missing point or a start that stands
+            // for the GPS position leaves the route as it is.
+            if (isSourceGpsPosition || dataManager.sourceGeoItem == null || dataManager.destGeoItem == null)
+                return;
+
+            GeoItem oldSource = dataManager.sourceGeoItem;
+            dataManager.sourceGeoItem = dataManager.destGeoItem;
+            dataManager.destGeoItem = oldSource;
+
+            // The flags follow their points, so the start flag now marks the former destination.
+            dataManager.removePin(PinnedItem.Type.START_ROUTE_FLAG);
+            dataManager.removePin(PinnedItem.Type.END_ROUTE_FLAG);
+            this.dataManager.pinItemList.Add(new PinnedItem(Consts.START_FLAG, this.dataManager.sourceGeoItem.coord, PinnedItem.Type.START_ROUTE_FLAG, 0));
+            this.dataManager.pinItemList.Add(new PinnedItem(Consts.END_FLAG, this.dataManager.destGeoItem.coord, PinnedItem.Type.END_ROUTE_FLAG, 0));
             UpdateNotify(MainFSM.SCREENS.SCREEN_ROUTE);
         }
 
@@ -373,9 +403,12 @@
 
             // When the start combo would show an empty string and a GPS URL is configured, the
             // start is shown as the GPS position.
+            // Cleared on every refresh and set again only when the GPS fallback below fills the start.
+            isSourceGpsPosition = false;
             AmazeDataObject sP = buildGenericLocationComboBox(MainFSM.SCREENS.SCREEN_ROUTE, dataManager.sourceGeoItem, true);
             if (sP != null && string.IsNullOrEmpty(sP.getString()) && !string.IsNullOrEmpty(dataManager.userSettings.GpsUrl))
             {
+                isSourceGpsPosition = true;
                 // A missing source item is created first, but it gets a coordinate and a start pin
                 // only when GPS status is GPS_OK; otherwise the combo still shows the GPS label.
                 if (dataManager.sourceGeoItem == null) dataManager.sourceGeoItem = new GeoItem();
@@ -402,6 +435,12 @@
             // The destination combo is refilled from destGeoItem without the GPS fallback.
             AmazeDataObject dP = buildGenericLocationComboBox(MainFSM.SCREENS.SCREEN_ROUTE, dataManager.destGeoItem, false);
             screen.SetComboItemContent(this.fieldIndexDP, dP, false, this.containerIndex);
+
+            // Swapping is offered only when both points are chosen and the start is not the GPS position.
+            if (menuItemSwap != null)
+            {
+                menuItemSwap.Enabled = !isSourceGpsPosition && dataManager.sourceGeoItem != null && dataManager.destGeoItem != null;
+            }
         }
 
         // Pushes the screen for selecting from start point screen if start option is selected
